The optimization panel only refreshes its elapsed time and its estimate of the time left when a progress report arrives. If single runs take a long time, both times stand still between reports and the panel looks as if it has hung.

Once a report has come in and runs are still outstanding, both times should keep moving about once a second. The elapsed time counts up. The time left counts down, never drops below zero and stays "-" while there is no estimate. The ticking ends when the last run is reported, when the panel switches to its "No parameters selected" message, or when it is disposed. What a report itself displays must not change.

UpdateProgress is the only place that writes the two times. It sets ParameterLabel to the time since startedTime, and it sets ElapsedLabel to the estimate of the time left, or to "-" when there is nothing to estimate from. Nothing refreshes them in between, so both are snapshots of the last report. With quick runs nobody would notice. With runs that take a minute each, the panel shows a frozen clock for a minute, exactly when the user wants to know whether the work is still going on.

Take a panel built at second 0 that receives UpdateProgress(25, 100) at second 10. The present code shows 00:00:10 elapsed and 10 * 100 / 25 - 10 = 30 seconds left. At second 14, with no new report, it still shows those same two values. I want it to read about 14 seconds elapsed and 26 seconds left by then.

The natural tool is a Windows Forms timer. It raises its event on the thread whose message loop it runs in, so the handler can write to the labels directly. It relies on UpdateProgress being called on the UI thread, which is probably so already, because that method assigns label texts and progress bar values without any marshalling. StrategyEditorPanel could call UpdateProgress more often with the same counts, since an equal count is accepted, but then every owner would have to run its own clock for something the panel can do itself.

That shortcut would also give a wrong time left. The formula multiplies elapsed time by total / completed, so with completed standing still the estimate grows as time passes. At second 14 with 25 of 100 done it gives 14 * 4 - 14 = 42 seconds, up from 30. A user would watch the remaining time climb and then jump back when the next run finishes. So the estimate is computed only when a report comes in, and it is kept in remainingAtReport together with the moment it was made, reportedTime. Each tick subtracts the time that has passed since then.

A countdown can run out before the run does. With UpdateProgress(3, 4) at second 30 the estimate is 10 seconds. If the last run needs 25 seconds, plain subtraction would reach minus 15. The tick handler therefore holds the value at zero until the next report brings a fresh figure. I keep that floor in the tick handler only. A report displays the result of the formula untouched, as it does today, even in the odd case where completed is larger than total and the result is negative.

When completed is 0, total is not positive or no time has passed, there is no estimate. A nullable TimeSpan expresses this well: null means "-", and a tick leaves it as "-" while the elapsed time goes on counting. Both paths go through one small method, ShowTimes, so the "c" format and the dash are written in a single place. I leave the format alone, which means the fractions of a second that "c" prints remain part of the text. Tidying that would be a separate decision about what a report shows.

The timer is switched on or off at the end of every accepted report, depending on whether completed is below total. At 4 of 4 it stops, and the final elapsed time stays on screen. Assigning Enabled = true to a timer that already runs does not restart its interval, so frequent reports do not keep pushing the next tick away. A report with a lower count than one already seen returns early and leaves both the timer and the stored estimate as they are. I do not start the clock before the first report, so until then the labels keep the text they were built with.

Lifetime needs some care, because an enabled timer keeps running on its own. It is created with the components container, as the designer would do it, so disposing that container disposes the timer as well. StrategyEditorPanel does dispose its panel. A report that was queued before disposal could still arrive afterwards, though, and enabling a disposed Windows Forms timer can bring it back to life. For that reason the condition also checks IsDisposed.

ApplyVisibility hides both time labels, so it stops the timer too. A later report with runs outstanding would start it again. That would only update hidden labels, and it is unlikely that an optimization without parameters reports any progress, so I do not add another flag for it.

A test should host the panel with a running message loop, report 25 of 100, pump messages for a few seconds and check that the elapsed text grows while the time left shrinks. It should also pin down that the time left stops at 00:00:00 when a run overruns, that it stays "-" after a report of 0 completed, and that neither text changes after completed reaches total, after ApplyVisibility or after disposal.

@@ -2,7 +2,8 @@
  * A WinForms panel that shows the progress of an optimization run: a count of runs, a progress
  * bar, the elapsed time and an estimate of the time left. The caller calls UpdateProgress again
  * and again with completed and total counts. Each call keeps the highest completed count seen so
- * far and measures time from when the control was built. ApplyVisibility switches the panel to a
+ * far and measures time from when the control was built. Between calls a timer keeps both times
+ * moving until the last run is reported. ApplyVisibility switches the panel to a
  * "No parameters selected" message. A button click raises ValueChanged.
  */
 using System;
@@ -23,6 +24,13 @@
         /// display.
         /// </summary>
         private int runs;
+        /// <summary>
+        /// When the last accepted report came in, and the time left as estimated at that moment
+        /// (null if there was no estimate). The timer counts down from these two.
+        /// </summary>
+        private DateTime reportedTime;
+        private TimeSpan? remainingAtReport;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         /// <summary> 
         /// Required designer variable.
@@ -57,17 +65,42 @@
             pbOptimization.Maximum = total;
             pbOptimization.Value = completed;
 
-            TimeSpan elapsed = DateTime.Now - this.startedTime;
-            ParameterLabel.Text = elapsed.ToString("c");
-
             // The time left is elapsed * total / completed - elapsed. For example, 10 s elapsed
             // with 25 of 100 done gives 40 - 10 = 30 s. The guard avoids dividing by zero when
             // nothing has completed yet.
-            long elapsedTicks = DateTime.Now.Ticks - this.startedTime.Ticks;
+            this.reportedTime = DateTime.Now;
+            long elapsedTicks = this.reportedTime.Ticks - this.startedTime.Ticks;
             if (completed <= 0 || elapsedTicks <= 0L || total <= 0)
-                ElapsedLabel.Text = "-";
+                this.remainingAtReport = null;
             else
-                ElapsedLabel.Text = TimeSpan.FromTicks(elapsedTicks * total / completed - elapsedTicks).ToString("c");
+                this.remainingAtReport = TimeSpan.FromTicks(elapsedTicks * total / completed - elapsedTicks);
+            this.ShowTimes(TimeSpan.FromTicks(elapsedTicks), this.remainingAtReport);
+
+            // A late report must not bring the timer of a disposed panel back to life.
+            this.elapsedTimer.Enabled = completed < total && !this.IsDisposed;
+        }
+
+        private void ShowTimes(TimeSpan elapsed, TimeSpan? remaining)
+        {
+            ParameterLabel.Text = elapsed.ToString("c");
+            ElapsedLabel.Text = remaining.HasValue ? remaining.Value.ToString("c") : "-";
+        }
+
+        /// <summary>
+        /// Moves both times on between reports. The time left counts down from the last estimate,
+        /// because working it out again with an unchanged completed count would make it grow.
+        /// </summary>
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan? remaining = this.remainingAtReport;
+            if (remaining.HasValue)
+            {
+                remaining = remaining.Value - (now - this.reportedTime);
+                if (remaining.Value < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+            }
+            this.ShowTimes(now - this.startedTime, remaining);
         }
 
         /// <summary>
@@ -87,6 +120,8 @@
             lblRuntimeText.Visible = false;
             pbOptimization.Visible = false;
             OptimizeButton.Visible = false;
+            // Both time labels are hidden now, so there is nothing left to refresh.
+            this.elapsedTimer.Stop();
         }
 
         private void OnBtnOptimize(object sender, EventArgs e)
@@ -126,9 +161,16 @@
             this.tableLayoutPanel1 = new beeUI.beeTableLayoutPanel();
             this.pbOptimization = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTick);
             // 
             // OptimizeButton
             //
